A slip in the Nanodac register table, such as a name used twice or a range of instances running past the last Modbus address, goes unnoticed today and can only surface later as odd readings. Reading the table should fail at once, naming the device, the field and the problem.

The Fields getter builds a literal List<Field> and returns it as it stands. Everything in it is typed by hand, with start address, instance count and offset as separate numbers, and nothing looks at how they combine. The last register a field reaches is the address plus the offset times one less than the instance count, which nobody sees by reading the entry. A repeated name is just as quiet: the list accepts both entries, and whichever code looks fields up by name probably takes one of them or fails far from the cause.

I want the check where the table is made, so the exception can say which entry is wrong. Passing the finished list through a private method keeps the entries as plain initialisers and returns the same list when all is well. Checking inside each entry would repeat the arithmetic, and silently dropping or clamping a bad field would hide the mistake. InvalidOperationException fits, since no caller passes an argument that could be at fault. The price is one pass over a short list on each access, which is small beside building it.

MB_INPUT shows the arithmetic: 47116 with 30 instances and offset 256 ends at 47116 + 29 * 256 = 54540, which is returned today and still is. If the offset were mistyped as 0x1000, the last instance would land at 165900. The present getter hands that back without complaint; the new one throws a message giving the field, its address, instances and offset. Likewise a second STERILISER_PASS_OP is returned today and would be reported as listed more than once.

STERILISER_PASS_OP sets neither Instances nor Offset, so the formula uses the defaults of Field. Those are probably zero or one, which leaves the result at or next to 11804, well inside the limit. The limit itself is inclusive: a field ending exactly on 65535 is accepted. A test should read Fields and assert that it does not throw, which pins the real table against both rules. The failing branches sit in a private method fed only by the literal, so they are best tried by temporarily spoiling an entry.

@@ -47,7 +47,7 @@
                 // same as the bare object initialiser in the other classes. CHAN_PV starts at
                 // 33280 with 4 instances and VCHAN_PV at 33344 with 30, both with Offset 8.
                 // MB_INPUT at 47116 has 30 instances with Offset 0x100 (256).
-                return new List<Field>
+                return CheckFields(new List<Field>
                    {
                         new Field()
                             {
@@ -224,8 +224,27 @@
                                 Type = ModbusDataSourceValueType.HoldingRegister,
                                 Address = 11804
                             }
-                    };
+                    });
             }
+        }
+
+        // Returns the list as it is, or throws for the first entry that repeats a name or whose
+        // last instance lies past 65535, the highest Modbus register address.
+        private List<Field> CheckFields(List<Field> fields)
+        {
+            var names = new HashSet<string>();
+            foreach (Field field in fields)
+            {
+                if (!names.Add(field.Name))
+                    throw new System.InvalidOperationException(
+                        Device.Name + " field " + field.Name + " is listed more than once.");
+
+                if (field.Address + (field.Instances - 1) * field.Offset > 65535)
+                    throw new System.InvalidOperationException(
+                        Device.Name + " field " + field.Name + " runs past register 65535: address "
+                        + field.Address + ", instances " + field.Instances + ", offset " + field.Offset + ".");
+            }
+            return fields;
         }
     }
 }
